The mode selection handler repeats the same "enter the game" steps almost line for line in the Normal, Time and Story handlers, and builds the same one-entry rich-event dictionary separately in Normal, Time and Special. Any change to how a mode starts has to be made in three places. Meanwhile, the deliberate differences for Story (a different opening routine and no start sound) can only be seen by comparing the blocks by eye. Please restructure the handler so that the shared flow and the rich-event reporting each exist once, with the Story differences stated explicitly. Every button must keep its current behaviour, including the order of sounds, events and logging.

Today each mode button has its own hand-written sequence. NormalMode and TimeMode do the same things: build a Dictionary with one entry named after the mode and the value "1", pass it to AppsFlyer.trackRichEvent, play the button sound, set GameManager.GameMode, remove ModesView, show GameView, play the start sound, call ClickOpenShow on the UIGameView, and log through a GameManager method specific to the mode. They differ only in the mode string, the event name and the log method. StoryMode follows the same flow, but it sends no rich event, plays no start sound and calls ClickOpenShow1. SpecialMode opens MissionView without removing ModesView, then builds the same kind of one-entry dictionary for "MissionModel".

The weakness is the duplication. The "leave the mode screen and open the game" sequence is written out three times. If that transition changes, for example to show another view or to reorder the sounds, a maintainer has to update three blocks and keep them in step. The Story differences are explained only by a comment inside StoryMode. Nothing in the structure shows that they are intentional rather than drift. The dictionary building is also repeated three times with different local names (NormalModel, TimeModel, MissionModel) for what is the same pattern.

I plan to pull out two private helpers. TrackModeEvent takes the event name, builds the single-entry dictionary with that name as key and "1" as value, and sends it under the same name. EnterGameView takes the mode string and performs the shared transition. Both stay private and are used only inside the class. The constructor wiring of View.OnClickNormalMode and the others is untouched, so the UIModesView delegates are bound exactly as before.

I also considered moving everything, logging included, into one routine keyed by a table of modes. The logging goes through three different GameManager methods, logNormalModelEvent, logTimeModelEvent and logStoryModelEvent, so a table would need delegates per mode. That adds indirection without removing much. The rich event also sits at a different point in SpecialMode, after ChangeUI, and Special never enters GameView at all. So I keep a small, readable body per button. Each handler calls the helpers in its original order and keeps its own log call as the last line.

Ordering is the main thing to preserve. In NormalMode and TimeMode the rich event is sent before the button sound. NormalMode therefore becomes TrackModeEvent("NormalModel"), then EnterGameView("Normal"), then the log call. EnterGameView plays the button sound first, then sets the mode, removes ModesView and shows GameView. For non-Story modes it then plays the start sound and calls ClickOpenShow, the same order as now. SpecialMode keeps its button sound, then ChangeUI("MissionView", false), then TrackModeEvent("MissionModel"), then logMissionModelEvent, so only its three dictionary lines collapse into one call.

For Story I decide the branch inside EnterGameView by comparing the mode string with "Story". I prefer this to separate boolean parameters such as "play start sound" and "use alternate opening". The two differences always go together today, and putting the rule next to the mode name keeps the call sites trivial. The comment that now sits in StoryMode moves to the helper, where the branch it describes lives. StoryMode keeps sending no rich event, because it does not call TrackModeEvent.

As an example, tapping Time today sends the event "TimeModel" with {"TimeModel": "1"}, plays button, sets GameMode to "Time", removes ModesView, shows GameView, plays start, calls ClickOpenShow and then logTimeModelEvent("TimeModel"). After the change, TrackModeEvent("TimeModel") sends the same name and the same single pair. EnterGameView("Time") takes the non-Story branch and produces the same sounds, UI calls and mode value in the same order. The log call follows as before. Tapping Story today plays button, sets "Story", removes ModesView, shows GameView, calls ClickOpenShow1 and logs. With the new lines, isStory is true, so no start sound is played and ClickOpenShow1 is called, followed by logStoryModelEvent("StoryModel").

There are a few edge cases to watch. The event name and the parameter key must stay identical ("NormalModel", "TimeModel", "MissionModel") because analytics dashboards probably depend on them. The helper uses its argument for both, exactly as each block did. CloseView is left alone. Its reset of "Special" to "Story" is separate from this flow, and it does not go through EnterGameView because it shows SelectView rather than running an opening routine. The header comment's description, where Normal, Time and Story set the mode and open GameView, Special opens MissionView, and three modes send rich events, remains true, so it needs no change.

Nothing outside the class calls NormalMode, TimeMode, StoryMode or SpecialMode directly. They are private and reached only through the view's click delegates. The new helpers are private too, so no other code needs to change. The usings stay as they are, since Dictionary still comes from System.Collections.Generic and UIGameView is still fetched through GetUI.

A test, or a manual pass with a recording stub for AudioManager and UIManager if such seams exist, should pin down the exact call sequence for each button. Normal and Time should produce event, button, mode set, remove, show, start, ClickOpenShow, then log. Story should produce button, mode set, remove, show, ClickOpenShow1, then log, with no start sound and no event. Special should produce button, MissionView opened with ModesView kept, then event and log, with GameMode unchanged. A check that the rich-event dictionary holds exactly one key equal to the event name, with the value "1", guards the analytics contract.

@@ -26,30 +26,15 @@
 
     void NormalMode()
     {
-        // The rich event carries one parameter, named after the mode, with the value "1".
-        Dictionary<string, string> NormalModel = new Dictionary<string, string>();
-        NormalModel.Add("NormalModel", "1");
-        AppsFlyer.trackRichEvent("NormalModel", NormalModel);
-        MonoSingleton<AudioManager>.Instance.PlaySound(AudioType.button);
-        MonoSingleton<GameManager>.Instance.GameMode = "Normal";
-        MonoSingleton<UIManager>.Instance.RemoveUI("ModesView");
-        MonoSingleton<UIManager>.Instance.ShowUI("GameView");
-        MonoSingleton<AudioManager>.Instance.PlaySound(AudioType.start);
-        MonoSingleton<UIManager>.Instance.GetUI<UIGameView>().ClickOpenShow();
+        TrackModeEvent("NormalModel");
+        EnterGameView("Normal");
         MonoSingleton<GameManager>.Instance.logNormalModelEvent("NormalModel");
     }
 
     void TimeMode()
     {
-        Dictionary<string, string> TimeModel = new Dictionary<string, string>();
-        TimeModel.Add("TimeModel", "1");
-        AppsFlyer.trackRichEvent("TimeModel", TimeModel);
-        MonoSingleton<AudioManager>.Instance.PlaySound(AudioType.button);
-        MonoSingleton<GameManager>.Instance.GameMode = "Time";
-        MonoSingleton<UIManager>.Instance.RemoveUI("ModesView");
-        MonoSingleton<UIManager>.Instance.ShowUI("GameView");
-        MonoSingleton<AudioManager>.Instance.PlaySound(AudioType.start);
-        MonoSingleton<UIManager>.Instance.GetUI<UIGameView>().ClickOpenShow();
+        TrackModeEvent("TimeModel");
+        EnterGameView("Time");
         MonoSingleton<GameManager>.Instance.logTimeModelEvent("TimeModel");
     }
 
@@ -73,21 +58,43 @@
         // Passing false leaves ModesView in place under MissionView, and MissionViewHandler.Yes
         // later closes both views.
         View.ChangeUI("MissionView",false);
-        Dictionary<string, string> MissionModel = new Dictionary<string, string>();
-        MissionModel.Add("MissionModel", "1");
-        AppsFlyer.trackRichEvent("MissionModel", MissionModel);
+        TrackModeEvent("MissionModel");
         MonoSingleton<GameManager>.Instance.logMissionModelEvent("MissionModel");
     }
 
     void StoryMode()
     {
+        EnterGameView("Story");
+        MonoSingleton<GameManager>.Instance.logStoryModelEvent("StoryModel");
+    }
+
+    // Sends the AppsFlyer rich event for a mode button. The event carries one parameter, named
+    // after the mode, with the value "1".
+    void TrackModeEvent(string eventName)
+    {
+        Dictionary<string, string> eventValues = new Dictionary<string, string>();
+        eventValues.Add(eventName, "1");
+        AppsFlyer.trackRichEvent(eventName, eventValues);
+    }
+
+    // Sets the game mode, swaps ModesView for GameView and runs the game view's opening routine.
+    // Story calls ClickOpenShow1 instead of ClickOpenShow and, unlike Normal and Time, plays
+    // no start sound here.
+    void EnterGameView(string gameMode)
+    {
+        bool isStory = gameMode == "Story";
         MonoSingleton<AudioManager>.Instance.PlaySound(AudioType.button);
-        MonoSingleton<GameManager>.Instance.GameMode = "Story";
+        MonoSingleton<GameManager>.Instance.GameMode = gameMode;
         MonoSingleton<UIManager>.Instance.RemoveUI("ModesView");
         MonoSingleton<UIManager>.Instance.ShowUI("GameView");
-        // Story calls ClickOpenShow1 instead of ClickOpenShow and, unlike Normal and Time, plays
-        // no start sound here.
-        MonoSingleton<UIManager>.Instance.GetUI<UIGameView>().ClickOpenShow1();
-        MonoSingleton<GameManager>.Instance.logStoryModelEvent("StoryModel");
+        if (isStory)
+        {
+            MonoSingleton<UIManager>.Instance.GetUI<UIGameView>().ClickOpenShow1();
+        }
+        else
+        {
+            MonoSingleton<AudioManager>.Instance.PlaySound(AudioType.start);
+            MonoSingleton<UIManager>.Instance.GetUI<UIGameView>().ClickOpenShow();
+        }
     }
 }
